The accessors for the built-in content controllers each carry their own copy of the same registry lookup, five in all. Every copy drops the success result, but only the browser one says so, and nothing keeps the others in step if that handling ever changes. Please rework the class so that looking up a built-in controller, and what happens when the lookup fails, is settled in one place that every accessor relies on. Callers must notice nothing: same method signatures, same registry names, same returned metadata, including after a failed lookup and when preview settings are passed.

Each accessor here does the same three things: it declares a local of type IGenericContentControllerMetadata, passes a fixed name to the static TryGetControllerMetadata with that local as the out argument, and carries on with whatever the local then holds. The browser, advanced, simple and plain preview methods return it straight away. The preview overload that takes PreviewContentControlSettings performs the same lookup first and then goes on to the wrapping step. The only thing that differs between the five lookups is the name constant.

The repetition matters because of what it hides. TryGetControllerMetadata reports success through its return value, and all five call sites ignore it. That is a decision about missing registrations, yet it is made five times and explained once, in a comment inside BrowserContentController. Someone reading AdvancedContentController or SimpleContentController sees a discarded boolean with no hint whether it is deliberate. Someone who later wants to treat a missing controller differently has to find all five calls, and missing one would leave the accessors disagreeing.

So I want one private method, GetBuiltInMetadata, that takes the registry name, makes the call and returns the out value. The four plain accessors then become a single return statement that names their constant, and the settings overload starts its local from the same call. The comment about the ignored flag moves into the shared method, where it covers every accessor. I also give that method a short summary saying that all accessors go through it, since that is the property worth protecting when somebody adds another built-in controller.

I considered having the settings overload call the plain PreviewContentController method, since both look up PreviewContentControllerName. It would remove one copy, but the other four would stay, and the overload would depend on a public accessor never gaining extra behaviour of its own. Going through the shared lookup keeps both preview methods on the same footing as the rest. I also considered replacing the accessors with one public method that takes a name, but that would expose the registry names to callers and break existing code for no gain.

The shared method should not take the GenericContentControllers instance. The present methods accept it only so that they can be called as extensions, and none of the lookups reads it, because TryGetControllerMetadata is static. Passing it along would suggest a dependency that does not exist. Leaving it out also means that a null receiver still works exactly as it does now. The method is private and has no this modifier, so it adds nothing to what callers see on the type.

Take the plain preview accessor with its controller registered. Today it calls TryGetControllerMetadata with "PreviewContentController" and returns the metadata placed in the local. Afterwards it hands the same string to GetBuiltInMetadata, which makes the same call and returns the same object. If nothing is registered under that name, the present code returns whatever the out parameter holds after the failure, probably null, and the new code returns that same value. I am deliberately not turning the failure into an exception, because a caller may already test for an empty result.

With settings passed, the first step gives the overload the same local value as before, and everything after it stays as it is. The comment there says that wrapping happens only for a GenericContentControllerMetadata and that an empty result is returned unchanged, and both remain true because the value reaching that point has not changed. Dropping settings for other implementations may be worth revisiting, but it is a separate question about behaviour and does not belong in this rework.

Compatibility is simple to keep. The print service calls the one-argument PreviewContentController in static form with GenericContentControllers.Metadata, and that call resolves to the same method with the same return type. Every public name and parameter list stays put. The description at the top of the file does need new wording, since it says each method calls TryGetControllerMetadata itself. It should say that each method passes its name to one private lookup, which ignores the boolean result.

Tests should pin the results rather than the structure. For each of the four plain accessors, one case with the controller registered should check that the metadata for that name comes back, which would catch a constant paired with the wrong accessor, the likeliest slip in a rework like this. A second case with nothing registered should check that no exception of our own appears and that the out value is passed through. For the settings overload, one case with a GenericContentControllerMetadata and one with an empty result would confirm that the wrapping step still receives what it did before.

@@ -1,9 +1,9 @@
 /*
  * Adds extension methods on GenericContentControllers that fetch the metadata of four built-in
- * content controllers by fixed registry names. Each method calls the static
- * TryGetControllerMetadata with its name and returns the out value without checking the boolean
- * result. One preview overload can also attach PreviewContentControlSettings by wrapping the
- * metadata it finds in a generic metadata type.
+ * content controllers by fixed registry names. Each method passes its name to one private lookup,
+ * which calls the static TryGetControllerMetadata and returns the out value without checking the
+ * boolean result. One preview overload can also attach PreviewContentControlSettings by wrapping
+ * the metadata it finds in a generic metadata type.
  */
 namespace LorreNor.GenericPlatform
 {
@@ -23,49 +23,44 @@
 		
 		internal const string PreviewContentControllerName = "PreviewContentController";
 		
-		public static IGenericContentControllerMetadata BrowserContentController(this GenericContentControllers controllers)
+		/// <summary>
+		/// Fetches the metadata registered under one of the names above. Every accessor in this
+		/// class goes through here, so they all treat a missing registration the same way.
+		/// </summary>
+		private static IGenericContentControllerMetadata GetBuiltInMetadata(string controllerName)
 		{
 			IGenericContentControllerMetadata metadata;
 			
 			// The lookup's success flag is ignored, so the caller receives whatever the out
 			// parameter holds after a failed lookup.
-			GenericContentControllers.TryGetControllerMetadata(BrowserControllerName, out metadata);
+			GenericContentControllers.TryGetControllerMetadata(controllerName, out metadata);
 			
 			return metadata;
 		}
 		
+		public static IGenericContentControllerMetadata BrowserContentController(this GenericContentControllers controllers)
+		{
+			return GetBuiltInMetadata(BrowserControllerName);
+		}
+		
 		public static IGenericContentControllerMetadata AdvancedContentController(this GenericContentControllers controllers)
 		{
-			IGenericContentControllerMetadata metadata;
-			
-			GenericContentControllers.TryGetControllerMetadata(AdvancedControllerName, out metadata);
-			
-			return metadata;
+			return GetBuiltInMetadata(AdvancedControllerName);
 		}
 		
 		public static IGenericContentControllerMetadata SimpleContentController(this GenericContentControllers controllers)
 		{
-			IGenericContentControllerMetadata metadata;
-			
-			GenericContentControllers.TryGetControllerMetadata(SimpleControllerName, out metadata);
-			
-			return metadata;
+			return GetBuiltInMetadata(SimpleControllerName);
 		}
 		
 		public static IGenericContentControllerMetadata PreviewContentController(this GenericContentControllers controllers)
 		{
-			IGenericContentControllerMetadata metadata;
-			
-			GenericContentControllers.TryGetControllerMetadata(PreviewContentControllerName, out metadata);
-			
-			return metadata;
+			return GetBuiltInMetadata(PreviewContentControllerName);
 		}
 		
 		public static IGenericContentControllerMetadata PreviewContentController(this GenericContentControllers controllers, PreviewContentControlSettings settings)
 		{
-			IGenericContentControllerMetadata metadata;
-			
-			GenericContentControllers.TryGetControllerMetadata(PreviewContentControllerName, out metadata);
+			IGenericContentControllerMetadata metadata = GetBuiltInMetadata(PreviewContentControllerName);
 			
 			// Wrapping happens only when the found metadata is a GenericContentControllerMetadata;
 			// any other implementation, or an empty result, is returned unchanged and the settings
